The web image search tests mostly check the first attempt: one search, one choice, one failure. Nothing shows that the search page recovers. After a "Network not available" dialog a later search must still fill the strip. After a failed detection, Retry must really detect the face. A second search must replace the first one's results. The network banner must stay hidden once the network is back. The claim that only ten of the twelve cat thumbnails reach the strip is never checked. These are the paths a user with a flaky connection hits, so they need tests.

The search tests drive the app through `Do` and a small `Search` helper. The helper types a query into `SearchTextBox` and presses Enter, and the tests assert on the text that comes back. Failures are made by pointing the `SERVICE_HOST` environment variable at a closed port, `http://127.0.0.1:9`. A comment in `BlankQueryDoesNothingAndAFailedSearchShowsTheNetworkDialog` notes that the host is read for each request. The network banner test goes further and moves the UI thread into an empty network namespace and back.

Each failure test stops at the failure. `BlankQueryDoesNothingAndAFailedSearchShowsTheNetworkDialog` checks that the dialog appears and that no `pbRequest` or `UsePicButton` is left over. It never searches again. `AFailedDetectionByUrlOffersRetry` checks that the tip and `RetryButton` appear, but nobody presses `RetryButton`. A retry that silently did nothing, or a search page that stayed broken after one failure, would pass every test here. Recovery is why the dialog and the retry button exist at all, so this gap matters more than any single assertion.

Since the host is read per request, I can test recovery without rebuilding the app. I set `SERVICE_HOST` to the bad port, search, and see the dialog. Then I set it back to `services.Url` and search again. The first test shows the real host is `services.Url`, because every thumbnail source starts with it, so restoring it that way is safe. The second search must show the same ten slots as the happy path: `SearchReaultPanel/1` with `cat00.png` through `SearchReaultPanel/10` with `cat09.png`, plus `+ UsePicButton`, and no `dialog:` line. I reuse the same loop and format string as the first test so both stay in step.

The retry test follows the same pattern. I search for cat, break the host, and tap `UsePicButton`, which should give `RetryButton: Button` as the existing test already requires. Then I restore the host and tap `RetryButton`. A successful detection in the first test shows `stepTwoTip: StackPanel` and sets `App.faceLeft.image` to a full-size `/images/` URL with `faceSelected` not null. The retry should do the same. I do not know which cat lies under the centre of an unscrolled strip; the first test only reaches `cat02` after `scroll sc 500`. So I only pin the prefix `services.Url + "/images/cat"`. That still proves the face was detected from the full-size image and not the thumbnail.

For a second search replacing the first, `ResultPhotoIsReplacedFromTheSearch` already shows how the dogs query behaves. It has one result, the strip opens centred on an empty slot, and `scroll sc 0` brings `dogs.png` under the button. The new test uses the left side through `AddFormBingButton`. It searches for cat, then dogs, scrolls to 0 and taps `UsePicButton`. `App.faceLeft.image` must then equal `services.Url + "/images/dogs.png"`. If the old cat results survived, the first slot would hold `cat00` and the image would be `/images/cat00.png`.

I also check that the dogs search output mentions `/thumbnails/dogs.png`. That follows the same thumbnails/images split the cat names use. I do not assert `faceSelected` there. The other test taps `ImageZone/2` after choosing dogs, and the comment says the picture has two dark squares, so a face may well be left unchosen until the user picks one.

I considered asserting that no cat URL appears after the second search. The output appears to be a list of changes (`+ UsePicButton`, `- brNetworkNotFound`), so lines for removed cat slots may still contain the old sources. That check could fail for the wrong reason. The chosen image is the outcome a user cares about, so I assert on that.

There are three smaller sharpenings. The first test's comment says only ten of the twelve drawn cat images are expected, yet only presence is checked. I add a loop asserting that `cat10.png` and `cat11.png` under `/thumbnails/` are absent from the search output. Next, the blank query test only checks that no `SearchReaultPanel` appears. A blank query that still reported a failure or left a spinner would slip through. So I keep the output in a local named `blank` and also require no `dialog:` and no `pbRequest` line. I chose that name because `shown` is declared later in the same method.

Last, in the network banner test, once `setns` restores the UI thread and tapping hides the banner, the test cuts the network again straight away. Nothing shows that a search made while online leaves the banner hidden. I add a search at that point and assert that the output does not mention `brNetworkNotFound`. The later unshare-and-search step still proves the banner can come back.

Some edge cases matter. Each new test that breaks `SERVICE_HOST` restores it before the part that must succeed. Whatever the base class does between tests probably resets it too, but the tests must not depend on that within one method. The dialog in the recovery test is probably dismissed by the harness, though the existing failure test issues no further commands after it. If it were modal and stayed open, the second search would show it, which is a real regression worth catching.

Worked through with values, the recovery test goes like this. With the bad host, `Search("cat")` returns text with `dialog: Network not available.` and no slots. After restoring, `Search("cat")` must contain `SearchReaultPanel/1: Image source=` followed by `services.Url` and `/thumbnails/cat00.png`, and the same for slot 10 with `cat09.png`. In the replacement test, searching cat then dogs, scrolling to 0 and choosing yields `App.faceLeft.image` equal to `services.Url + "/images/dogs.png"`. Stale cat results would make it `/images/cat00.png`. No existing assertion is loosened or dropped.

@@ -19,6 +19,7 @@
         // Slot i shows thumbnail i-1, so slot 1 is cat00 and slot 10 is cat09; only ten of the
         // twelve drawn cat images are expected in the strip.
         for (int i = 1; i <= 10; i++) Assert.Contains($"SearchReaultPanel/{i}: Image source={services.Url}/thumbnails/cat{i - 1:00}.png", shown);
+        for (int i = 10; i < 12; i++) Assert.DoesNotContain($"{services.Url}/thumbnails/cat{i:00}.png", shown);
         Assert.Contains("+ UsePicButton", shown);
         Assert.Contains("+ ImageHost: TextBlock \"" + new Uri(services.Url).Authority + "\"", shown);
         Assert.Contains("+ ScrollBar: Border width=20 margin=62,0,0,0", Do("scroll sc 500"));
@@ -35,7 +36,11 @@
     public void BlankQueryDoesNothingAndAFailedSearchShowsTheNetworkDialog()
     {
         Do("tap AddFormBingButton");
-        Assert.DoesNotContain("SearchReaultPanel", Search(""));
+        var blank = Search("");
+        Assert.DoesNotContain("SearchReaultPanel", blank);
+        // A blank query does nothing, so it can neither report a failure nor leave a progress bar.
+        Assert.DoesNotContain("dialog:", blank);
+        Assert.DoesNotContain("pbRequest", blank);
         // Changing the variable after the app has started still affects the next search, which
         // shows the host is read for each request.
         Environment.SetEnvironmentVariable("SERVICE_HOST", "http://127.0.0.1:9");
@@ -43,6 +48,21 @@
         Assert.Contains("dialog: Network not available.", shown);
         Assert.DoesNotContain("pbRequest", shown);
         Assert.DoesNotContain("UsePicButton", shown);
+    }
+
+    [Fact]
+    public void ASearchAfterAFailedOneFillsTheStrip()
+    {
+        Do("tap AddFormBingButton");
+        Environment.SetEnvironmentVariable("SERVICE_HOST", "http://127.0.0.1:9");
+        Assert.Contains("dialog: Network not available.", Search("cat"));
+        // The host is read for each request, so restoring it is enough for the next search to
+        // succeed without leaving the page.
+        Environment.SetEnvironmentVariable("SERVICE_HOST", services.Url);
+        var shown = Search("cat");
+        Assert.DoesNotContain("dialog:", shown);
+        for (int i = 1; i <= 10; i++) Assert.Contains($"SearchReaultPanel/{i}: Image source={services.Url}/thumbnails/cat{i - 1:00}.png", shown);
+        Assert.Contains("+ UsePicButton", shown);
     }
 
     [Fact]
@@ -54,6 +74,21 @@
         var shown = Do("tap UsePicButton");
         Assert.Contains("TipTextBlock: TextBlock \"Something went wrong. Please try again.\"", shown);
         Assert.Contains("RetryButton: Button", shown);
+    }
+
+    [Fact]
+    public void RetryAfterAFailedDetectionByUrlDetectsTheFace()
+    {
+        Do("tap AddFormBingButton");
+        Search("cat");
+        Environment.SetEnvironmentVariable("SERVICE_HOST", "http://127.0.0.1:9");
+        Assert.Contains("RetryButton: Button", Do("tap UsePicButton"));
+        Environment.SetEnvironmentVariable("SERVICE_HOST", services.Url);
+        var shown = Do("tap RetryButton");
+        Assert.Contains("stepTwoTip: StackPanel", shown);
+        // The retry detects from the full-size URL, as the first attempt would have.
+        Assert.StartsWith(services.Url + "/images/cat", App.faceLeft.image);
+        Assert.NotNull(App.faceLeft.faceSelected);
     }
 
     [Fact]
@@ -70,6 +105,21 @@
         Assert.Contains("page: ResultPage", shown);
         Assert.Contains("ImageR: Image source=" + services.Url + "/images/dogs.png", shown);
         Assert.Contains("gridRight/1: Border", shown);
+    }
+
+    [Fact]
+    public void ANewSearchReplacesTheResultsOfThePreviousOne()
+    {
+        Do("tap AddFormBingButton");
+        Search("cat");
+        var shown = Search("dogs");
+        Assert.DoesNotContain("crash", shown);
+        Assert.Contains($"{services.Url}/thumbnails/dogs.png", shown);
+        // dogs has a single result and the strip is centred on an empty slot, so it is scrolled
+        // back to its start; the chosen image must come from the new results, not from cat.
+        Do("scroll sc 0");
+        Assert.DoesNotContain("crash", Do("tap UsePicButton"));
+        Assert.Equal(services.Url + "/images/dogs.png", App.faceLeft.image);
     }
 
     [DllImport("libc", SetLastError = true)] private static extern int unshare(int flags);
@@ -98,6 +148,8 @@
         Assert.DoesNotContain("brNetworkNotFound", Do("tap brNetworkNotFound"));
         OnUiThread(() => Assert.Equal(0, setns(home.DangerousGetHandle(), NewNetworkNamespace)));
         Assert.Contains("- brNetworkNotFound", Do("tap brNetworkNotFound"));
+        // Back online, a search leaves the banner hidden.
+        Assert.DoesNotContain("brNetworkNotFound", Search("cat"));
         // Cuts the network again with a new empty namespace, so the banner must come back on the
         // next search.
         OnUiThread(() => Assert.Equal(0, unshare(NewNetworkNamespace)));
